Both second-track paths assume at least two music entries. PlayBgM2 needs a second music source and clip, and the ambience needs a second clip. A scene set up with a single music source, such as the one built in the player scenes, throws an out-of-range exception instead of simply playing no second track. Both paths should stay silent in that case.

PlayBgM2 reads MUSICSOURCE[1] and bg_music_clip[1] as soon as music is not muted. Playambience reads bg_music_clip[1] whenever music is not muted and Ambiencesound is assigned. Neither checks the array lengths. The comment on PlayBgM already says both arrays need two entries, but nothing enforces it. The player scene setup assigns MUSICSOURCE a single-element array while giving bg_music_clip two clips. In that scene, a call to PlayBgM2 with music on gets past the mute check and then throws IndexOutOfRangeException on MUSICSOURCE[1]. Playambience has the same weakness whenever a scene supplies only one background clip.

A missing second track is a setup choice, not an error, so I want these methods to return quietly in that case. I could fall back to slot 0 or clip 0. That would make PlayBgM2 restart or replace whatever PlayBgM is playing, and the ambience would duplicate the first clip that Playbgsound already loops on Bgsource at 0.2 volume. Doing nothing is the least surprising result. It also matches the file's own style: the PlaySourceNClip methods already ignore indices past their arrays instead of throwing.

In PlayBgM2 the check goes inside the existing !ismutemusic block, so a muted state still skips everything as it does today. It requires at least two entries in both MUSICSOURCE and bg_music_clip. Playambience gets the length test on bg_music_clip next to its Ambiencesound check, and the comment above it is extended to explain the silent case. PlayBgM and Playbgsound only touch index 0 and are not part of this change. Callers with two sources and two clips see exactly the same behaviour as before.

Here is the main example. With MUSICSOURCE holding one source, bg_music_clip holding two clips and music unmuted, PlayBgM2(true, 0) currently throws on index 1. Afterwards it returns without touching any source. With bg_music_clip holding one clip, Playambience currently throws. Afterwards Ambiencesound keeps its current clip and is not started. A test should cover both cases, plus the normal two-entry case still playing clip 1 on slot 1.

@@ -273,6 +273,10 @@
 	public void PlayBgM2(bool sloop , float _delay=0){
 		
 		if(!ismutemusic){
+			// A scene with only one music source or one clip has no second track, so nothing plays.
+			if(MUSICSOURCE.Length<2 || bg_music_clip.Length<2){
+				return;
+			}
 			MUSICSOURCE[1].clip=bg_music_clip[1];
 			MUSICSOURCE[1].loop=sloop;
 			MUSICSOURCE[1].GetComponent<AudioSource>().PlayDelayed(_delay);
@@ -406,7 +410,9 @@
     public void Playambience()
     {
         if (ismutemusic) { return; }
-        if (Ambiencesound)
+        // Without a second music clip there is nothing for the ambience to loop, so it stays
+        // silent instead of failing.
+        if (Ambiencesound && bg_music_clip.Length > 1)
         {
             // The ambience reuses the second music clip, while Playbgsound below plays the first
             // clip on Bgsource at 0.2 volume.
